When the player aims exactly along a surface normal, such as straight down at a floor or terrain or head-on at a wall, the placement preview loses the player's facing. The flattened aim direction becomes zero, so the preview starts from a fixed world direction that ignores where the player is turned and, on some walls, points into the surface. In all three placement updates, for structures and terrain alike, the preview should keep a facing that lies in the surface and follows the player's heading. Any other aim must give the same result as today.

Each of the three placement updates works out the preview's facing in the same way, once for a structure hit and once for a terrain hit. It projects AimTransform.forward onto a plane, passes the result to Quaternion.LookRotation with the plane's normal as up, assigns that to PreviewObject, and in the structure case reads the facing straight back from PreviewObject.transform.forward. The plane is the hit surface for structures and the world horizontal for terrain. That makes six projections, all resting on the same assumption: that something is left once the part along the normal is gone.

The assumption fails when the aim is parallel to the normal. The projection is then the zero vector, and LookRotation answers a zero forward with the identity rotation and a console message. The facing read back is therefore world forward, whatever the player is doing. The existing comments already say that the projection is zero in this case, but nothing acts on it.

Looking straight down is not exotic, since any look control that lets the pitch reach ninety degrees parks the player there. Take a player turned towards +X who looks straight down at a flat top: forward is (0,-1,0), right is (0,0,-1) and the normal is (0,1,0). Today the projection is (0,0,0), the rotation is identity and the facing is (0,0,1), a quarter turn away from the player's heading. One degree earlier the facing is (1,0,0), so the input to the later steps jumps at the very end of the pitch range.

Walls are worse. With forward (0,0,1) against a face whose normal is (0,0,-1), identity yields a facing of (0,0,1). That is the opposite of the normal, so it does not lie in the face at all, although the whole point of projecting is to obtain a direction within it. Everything after this line assumes a facing perpendicular to the normal.

An exactly zero projection is only the clean form of the problem. When a camera rotation is built from angles, rounding can leave a residue of about a ten-millionth in some component, and the direction of that residue means nothing. A test for an exact zero would miss it. I want a small threshold on the squared length instead. Because forward is a unit vector, the squared length of the projection is the squared sine of the angle between aim and normal, so 0.000001 corresponds to roughly 0.06 degrees. That sits far above rounding noise and far below anything a player would aim at deliberately.

For the substitute direction I use AimTransform.right. When forward is parallel to the normal, right is perpendicular to that normal by construction, so the cross product of right and the normal is a unit vector within the plane and cannot vanish as well. In the floor example, (0,0,-1) crossed with (0,1,0) gives (1,0,0), which is the player's heading. On the wall, (1,0,0) crossed with (0,0,-1) gives (0,1,0), which is up along the face. That is a sensible and stable choice where no horizontal heading exists within the surface.

The obvious alternative is to project AimTransform.up. It works for a floor, but it leans backwards when the player looks straight up, so the terrain case would need a sign that depends on the pitch. Keeping the last valid facing is another option, but it adds state between updates, and that state goes stale as soon as the player turns while looking down. Skipping the placement would be a regression, because a block under the player's feet is a perfectly good target.

Ceilings still need one correction. With a normal of (0,-1,0), the cross product of right and the normal points behind the player, while an aim slightly short of vertical projects to a direction ahead. Without a flip the facing would turn by half a circle at the limit. I therefore negate the substitute when the normal's y is below -0.5. A cutoff well away from zero matters, because a vertical wall has a normal whose y is zero give or take rounding, and a plain sign test could flicker between up and down there. Terrain always passes world up, so it never takes the flip, and its cross product points ahead whether the player looks up or down.

All six sites need the same rule, so I put it in one private method that takes the plane normal and returns the direction to look along. Repeating the threshold and the flip six times would invite them to drift apart. The two limits become named constants next to it, because neither number explains itself at the point of use.

Ordinary aims must come out untouched. With forward (0.6,-0.8,0) over a floor the projection is (0.6,0,0), its squared length is 0.36, and the method returns that same vector, so LookRotation gets exactly what it gets now. Only aims inside the narrow cone around the normal change. There the console message also goes away, because LookRotation no longer receives a zero vector. In the terrain case RotationAngle is still applied after the LookRotation as before, so it now turns the preview from the player's heading rather than from world forward.

The comments that describe a zero vector with no usable direction become false, so I rewrite them at those sites and add a short one at the others. Signatures and public members stay as they are, so the controllers that hold a BlockPlacer2 need nothing. Other parts of this partial class probably flatten the aim in the same way; that still has to be checked, and they could call the same method later.

A test should pin the direction rather than the final pose. It should cover straight down with at least two headings, straight up at a ceiling and over terrain, and head-on at a wall, asserting each time that the result is perpendicular to the normal. It should also compare an aim just outside the threshold with one just inside it over a floor and a ceiling, where the two directions have to agree, and confirm that an oblique aim still equals the plain projection.

@@ -1,4 +1,33 @@
 public partial class BlockPlacer2 {
+    /// <summary>
+    /// Smallest squared length at which the flattened aim still counts as a direction. The aim is a
+    /// unit vector, so this is the squared sine of its angle to the normal, about 0.06 degrees.
+    /// </summary>
+    private const float MinFlattenedAimSqrMagnitude = 0.000001f ;
+    /// <summary>
+    /// A plane whose normal has a y below this value is treated as a ceiling. The value stays well
+    /// away from zero so that rounding in the normal of a vertical wall cannot cross it.
+    /// </summary>
+    private const float CeilingNormalY = -0.5f ;
+    /// <summary>
+    /// Flattens the aim direction onto the plane with the given unit normal. When the aim runs
+    /// along the normal, nothing usable is left of it, and the direction is built from the aim's
+    /// right axis instead, which then lies in the plane. On floors and ceilings that is the
+    /// player's heading, and on a wall it is up along the face. The result is never zero.
+    /// </summary>
+    private UnityEngine . Vector3 FlattenAimOntoPlane ( UnityEngine . Vector3 planeNormal ) {
+        UnityEngine . Vector3 flattened = UnityEngine . Vector3 . ProjectOnPlane ( AimTransform . forward , planeNormal ) ;
+        if ( flattened . sqrMagnitude >= MinFlattenedAimSqrMagnitude ) {
+            return flattened ;
+        }
+        UnityEngine . Vector3 heading = UnityEngine . Vector3 . Cross ( AimTransform . right , planeNormal ) ;
+        // Under a ceiling the cross product points behind the player, so it is turned around to
+        // agree with an aim just short of vertical.
+        if ( planeNormal . y < CeilingNormalY ) {
+            heading = - heading ;
+        }
+        return heading ;
+    }
     /// <summary>
     /// Returns true when the normal matches any of the six signed local axes of target (up, right,
     /// forward and their negatives), as judged by DirectionUtility.IsSameDirection. The update
@@ -57,9 +86,10 @@
                 PreviewObject . transform . rotation = surfaceRotation ;
                 // The aim direction is flattened onto the hit surface so that LookRotation below
                 // gets a forward perpendicular to the normal, with the normal as up. If the player
-                // aims straight along the normal, the projection is the zero vector and the facing
-                // that follows has no usable direction.
-                projectedForward = UnityEngine . Vector3 . ProjectOnPlane ( AimTransform . forward , hit . normal ) ;
+                // aims straight along the normal, the plain projection would be the zero vector,
+                // so FlattenAimOntoPlane falls back to a direction in the surface that is taken
+                // from the aim's right axis.
+                projectedForward = FlattenAimOntoPlane ( hit . normal ) ;
                 PreviewObject . transform . rotation = UnityEngine . Quaternion . LookRotation ( projectedForward , hit . normal ) ;
                 // facing is the preview's forward after that LookRotation, the flattened aim
                 // direction as a unit vector. It is the raw input for the axis snap that follows.
@@ -157,8 +187,9 @@
                 UnityEngine . Vector3 terrainSnapped = raisedPoint ;
                 UnityEngine . Vector3 terrainPosition = terrainSnapped ;
                 // Facing starts from the aim direction flattened onto the world horizontal plane.
-                // Looking straight up or down gives a zero vector here.
-                UnityEngine . Vector3 flatForward = UnityEngine . Vector3 . ProjectOnPlane ( AimTransform . forward , UnityEngine . Vector3 . up ) ;
+                // Looking straight up or down leaves nothing to flatten, and the player's heading
+                // is used instead.
+                UnityEngine . Vector3 flatForward = FlattenAimOntoPlane ( UnityEngine . Vector3 . up ) ;
                 PreviewObject . transform . rotation = UnityEngine . Quaternion . LookRotation ( flatForward , UnityEngine . Vector3 . up ) ;
                 // Rotate defaults to Space.Self, but local up equals world up after the
                 // LookRotation above, so this is a turn about world up. In this branch
@@ -316,7 +347,9 @@
                 placePosition = worldSnapped ;
                 surfaceRotation = UnityEngine . Quaternion . FromToRotation ( UnityEngine . Vector3 . up , hit . normal ) ;
                 PreviewObject . transform . rotation = surfaceRotation ;
-                projectedForward = UnityEngine . Vector3 . ProjectOnPlane ( AimTransform . forward , hit . normal ) ;
+                // Stays a usable direction in the surface even when the aim runs along the hit
+                // normal.
+                projectedForward = FlattenAimOntoPlane ( hit . normal ) ;
                 PreviewObject . transform . rotation = UnityEngine . Quaternion . LookRotation ( projectedForward , hit . normal ) ;
                 facing = PreviewObject . transform . forward ;
                 hitUp = hit . transform . up ;
@@ -390,7 +423,8 @@
                 raisedPoint = terrainRoot . transform . TransformPoint ( snappedTerrainLocal ) ;
                 UnityEngine . Vector3 terrainSnapped = raisedPoint ;
                 UnityEngine . Vector3 terrainPosition = terrainSnapped ;
-                UnityEngine . Vector3 flatForward = UnityEngine . Vector3 . ProjectOnPlane ( AimTransform . forward , UnityEngine . Vector3 . up ) ;
+                // Looking straight up or down keeps the player's heading.
+                UnityEngine . Vector3 flatForward = FlattenAimOntoPlane ( UnityEngine . Vector3 . up ) ;
                 PreviewObject . transform . rotation = UnityEngine . Quaternion . LookRotation ( flatForward , UnityEngine . Vector3 . up ) ;
                 // RotationAngle is applied before snapping in this terrain branch too.
                 PreviewObject . transform . Rotate ( UnityEngine . Vector3 . up , RotationAngle ) ;
@@ -491,7 +525,9 @@
                 placePosition = worldSnapped ;
                 surfaceRotation = UnityEngine . Quaternion . FromToRotation ( UnityEngine . Vector3 . up , hit . normal ) ;
                 PreviewObject . transform . rotation = surfaceRotation ;
-                projectedForward = UnityEngine . Vector3 . ProjectOnPlane ( AimTransform . forward , hit . normal ) ;
+                // Stays a usable direction in the surface even when the aim runs along the hit
+                // normal.
+                projectedForward = FlattenAimOntoPlane ( hit . normal ) ;
                 PreviewObject . transform . rotation = UnityEngine . Quaternion . LookRotation ( projectedForward , hit . normal ) ;
                 facing = PreviewObject . transform . forward ;
                 hitUp = hit . transform . up ;
@@ -557,7 +593,8 @@
                 raisedPoint = terrainRoot . transform . TransformPoint ( snappedTerrainLocal ) ;
                 UnityEngine . Vector3 terrainSnapped = raisedPoint ;
                 UnityEngine . Vector3 terrainPosition = terrainSnapped ;
-                UnityEngine . Vector3 flatForward = UnityEngine . Vector3 . ProjectOnPlane ( AimTransform . forward , UnityEngine . Vector3 . up ) ;
+                // Looking straight up or down keeps the player's heading.
+                UnityEngine . Vector3 flatForward = FlattenAimOntoPlane ( UnityEngine . Vector3 . up ) ;
                 PreviewObject . transform . rotation = UnityEngine . Quaternion . LookRotation ( flatForward , UnityEngine . Vector3 . up ) ;
                 // RotationAngle is applied about world up before the snap, as in the other terrain
                 // branches.
